The level editor tests load a level file only as far as the sync menu. Its header values and song are checked, but nothing checks what its EnemiesSpawn lines turn into. The shared file has two spawn lines, yet no test confirms that they reach the right ticks once Continue builds the timeline. No test shows that those loaded pulses can then be changed like placed ones. A wrong lane, a wrong type, or a row that disagrees with the tracker after a load would go unnoticed. Cover this path, and make the level load wait as strictly as the song load does.

Today every timeline test reaches the timeline through the Timeline helper, which always starts from newLevelButton. So the tick row is only ever filled by Put and by pasting. The one test that loads a file, LoadLevelFileThroughTheOpenFilePanelWithItsSong, stops at the sync menu. It checks that BPMInput reads 120 and that Continue is unlocked, but never presses it. The spawn lines of LevelText, "3 1a 5c" and "7 9i", are written into drive.txt and then never asserted on anywhere. Reading those lines is exactly what the editor does when a player reopens a saved level, so it deserves a test of its own.

The new test is built from the existing pieces. Open, then write drive.txt from LevelText, then load it and press syncButton followed by SongDetailsContinue with no resubmission. The existing load test already shows that the menu is filled from the file and that Continue is interactable. One Engine.Step lets the row and trackers be created, as Timeline does. From there Shown does the heavy lifting, because it checks each lane against both the row button's sprite and the tracker marker's children. Tick 3 should read "a---c----" (type 1 on lane 1, type 3 on lane 5). Tick 7 should read "--------i". Tick 4, which the file skips, should read "---------". The tick numbers in the file are the same keys tickUIPrefabDic uses. The quick-save test already relies on this, since selecting tick 3 writes a line starting with "3 ".

Beyond display, loaded pulses must be editable. I select tick 3 and check that the editor's lane 5 image shows enemyTypeImages[3], mirroring the reload check in the placement test. Then Put(3, 5) hits the same-type rule and removes c, leaving "a--------". Selecting tick 7 and pressing Delete empties it to "---------". I deliberately do not assert on Level.pulseList after Delete. Whether an emptied tick keeps an empty pulse in the list is not something these tests pin down elsewhere, and the visible state through Shown is what matters here.

I deliberately avoid asserting a tick count after the load. The file carries BeatOffset 15, and how the offset shifts the last tick is not established anywhere in these tests. The 36 from the other tests was computed with offset 0. Ticks 3, 4 and 7 are safely inside either way. Level.songBPM being 120 is a safe check, since the header says BPM: 120.

For loading, I want a helper like LoadSong. The existing load test waits only on Level.song != null. That wait could in principle be satisfied by a clip from an earlier load while the label still shows something else, which is the reverse of the weakness LoadSong's comment warns about. A LoadLevel helper clicks loadLevelButton, picks the file, and waits up to 2 s for both the level label to equal the file name and the song to be present. The label check comes first in the condition, so the song is only consulted once the right level label is in place.

I reuse the helper in the existing test's good-file load. That makes its wait stricter without changing any assertion: it still checks the label, the title, the song label and the 20 s length afterwards. The broken-file load stays as it is, because its outcome is an error label and no song, so the helper's condition would never hold for it.

The LevelText summary describes the file format. It should now say that the spawn lines are checked on the timeline, so a future edit to those two lines is made knowingly.

Under the present tests, an editor that dropped the spawn lines on load, or put "9i" on lane 8, would still pass everything. With the new test, the first case fails at Shown(3) ("---------" instead of "a---c----"). The second fails at Shown(7), and a mismatch between row and tracker fails inside Shown's per-lane assertion.

@@ -16,7 +16,8 @@
         /// The level file every loading test starts from: one "Key: value" header per line, then
         /// under EnemiesSpawn one line per tick that starts with the tick number and goes on with
         /// lane-and-letter pairs. The broken copy swaps CaveSpeed's number for a word so that
-        /// reading it fails.
+        /// reading it fails. The two spawn lines are checked on the timeline once the file is
+        /// loaded, so changing them means changing that test too.
         /// </summary>
         const string LevelText =
             "Title: Night Drive\nAuthor: Ana\nSongFile: drive.wav\nSongName: Drive\nSongArtist: The Band\nDuration: 0:20\n" +
@@ -101,6 +102,15 @@
             World.RunUntil(() => F<Text>("loadSongPathText").text == file && Level.song != null, 2f);
         }
 
+        static void LoadLevel(string file)
+        {
+            // Waits up to 2 s for both the level label and the song the file names. Checking the
+            // clip alone could pass on a clip from an earlier load.
+            Click("loadLevelButton");
+            Pick(file);
+            World.RunUntil(() => F<Text>("loadLevelPathText").text == file && Level.song != null, 2f);
+        }
+
         static void Sync(string bpm, string delay, string offset)
         {
             // Opens the song-details menu, then submits BPM, delay and offset in that order. Each
@@ -208,11 +218,9 @@
             World.RunUntil(() => F<Text>("loadLevelPathText").text == "The level could not be read", 1f);
             Assert.Equal(Color.red, F<Text>("loadLevelPathText").color);
 
-            Click("loadLevelButton");
-            Pick("drive.txt");
-            // Loading a level also loads the song its SongFile names, so the wait is on the clip,
-            // and the song label then shows drive.wav.
-            World.RunUntil(() => Level.song != null, 2f);
+            // Loading a level also loads the song its SongFile names, so the wait is on the label
+            // and the clip, and the song label then shows drive.wav.
+            LoadLevel("drive.txt");
             Assert.Equal("drive.txt", F<Text>("loadLevelPathText").text);
             Assert.Equal("Night Drive", Level.title);
             Assert.Equal("drive.wav", F<Text>("loadSongPathText").text);
@@ -489,6 +497,38 @@
             // 4.
             Assert.Equal("------d-b", Shown(4));
             Assert.Equal(F<Sprite[]>("enemyTypeImages")[4], F<Image[]>("editorTickImages")[6].sprite);
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void ALoadedLevelsEnemiesShowOnTheTimelineAndEditLikePlacedOnes()
+        {
+            Open();
+            File.WriteAllText(Global.levelsPath + "drive.txt", LevelText);
+            LoadLevel("drive.txt");
+            // The sync menu already holds the file's values, so Continue is pressed straight away.
+            Click("syncButton");
+            Click("SongDetailsContinue");
+            Engine.Step();
+            Assert.Equal(120f, Level.songBPM);
+
+            // Each EnemiesSpawn line lands on its tick, on the row button and the tracker alike:
+            // "3 1a 5c" puts a on lane 1 and c on lane 5, "7 9i" puts i on lane 9.
+            Assert.Equal("a---c----", Shown(3));
+            Assert.Equal("--------i", Shown(7));
+            // A tick the file leaves out stays empty.
+            Assert.Equal("---------", Shown(4));
+            // Selecting a loaded tick fills the editor's lane images from its pulse.
+            Select(3);
+            Assert.Equal(F<Sprite[]>("enemyTypeImages")[3], F<Image[]>("editorTickImages")[4].sprite);
+
+            // Loaded pulses edit like placed ones: the same type removes, Delete empties the tick.
+            Put(3, 5);
+            Assert.Equal("a--------", Shown(3));
+            Select(7);
+            Keys(KeyCode.Delete);
+            Assert.Equal("---------", Shown(7));
+            Assert.Equal("a--------", Shown(3));
             World.NoErrors();
         }
 
